A dino walking into the middle of the cave keeps full speed until it stops dead, which looks abrupt. Let a scene designer choose a distance from the middle over which it slows down. Walks off screen and scenes that don't set it should stay as they are.

Every walk step moves by speed * Time.deltaTime, and the Animator's Speed parameter gets the same constant. Nothing looks at how far is left, so a dino coming in from x = 15 covers its last unit as fast as its first and then halts. There is no setting that softens this: lowering speed slows the whole walk, including the part near the edge.

I want a public distance next to speed and edgeX, with 0 meaning no slowing, so a scene that never sets it keeps the constant pace. The pace comes from a small helper that walkTo asks once per frame, and both the movement and the Animator use that value, so the animation is told how fast the dino really moves. The helper only slows when the target is x = 0. A dino heading for an edge leaves the picture, so braking there would only delay it. Easing the position directly, for example by interpolating a fraction of the gap each frame, would never quite land on the target, and walkTo reports arrival by exact equality. Keeping MoveTowards with a pace that never drops below a quarter of speed makes the dino land exactly on 0.

Take speed 8, a distance of 4 and a frame of 0.02 s. At x = 2 walking to 0, the present step is 0.16; with the slowdown the pace is 5 and the step 0.1. At x = 6 both give 0.16. With the distance at 0, or negative, the remaining gap is never below it and the pace is always 8.

A slowed dino takes longer to become IDLE, and CaveCameraScript checks for that state, so the next walk probably has to wait a little longer. The Animator's threshold for Speed still has to be checked against the slowest pace, 2 at the default speed. A test should pin the unchanged step at distance 0, full pace towards an edge, and arrival at exactly 0 from both sides.

@@ -29,6 +29,8 @@
 	public float speed = 8f;
 	// CaveCameraScript brings dinos in from x = 15 and x = -15.
 	public float edgeX = 15f;
+	// Distance from the middle at which a dino walking in starts to slow down; 0 keeps full speed.
+	public float slowDownDistance = 0f;
 
 	private ActveStatus lockedStatus;
 	private CaveCameraScript caveCameraScript;
@@ -105,10 +107,23 @@
 		Vector3 scale = transform.localScale;
 		scale.x = Mathf.Abs(scale.x) * Mathf.Sign(targetX - position.x);
 		transform.localScale = scale;
-		position.x = Mathf.MoveTowards(position.x, targetX, speed * Time.deltaTime);
+		float pace = paceTowards(position.x, targetX);
+		position.x = Mathf.MoveTowards(position.x, targetX, pace * Time.deltaTime);
 		transform.position = position;
-		anim.SetFloat("Speed", speed);
+		anim.SetFloat("Speed", pace);
 		return position.x == targetX;
+	}
+
+	/// <summary>
+	/// Full speed, except close to the middle when walking there: the pace then drops evenly, but
+	/// never below a quarter of speed, so that the dino still arrives.
+	/// </summary>
+	private float paceTowards(float fromX, float targetX)
+	{
+		float remaining = Mathf.Abs(targetX - fromX);
+		if (targetX != 0f || remaining >= slowDownDistance)
+			return speed;
+		return Mathf.Lerp(speed * 0.25f, speed, remaining / slowDownDistance);
 	}
 
 	private void leave()
